The battlefield score ranking gives players no quick way to find themselves. A player in the top three looks like everyone else there, and the separate own line below can appear with leftover text. A player ranked lower can find their own line hidden when the list is short.

Make the local player's row stand out by colour when they are in the top three. Show the own line only when they are in the list below third place. A top-three row should appear only when the list has an entry for that placing. Everything else about the ranking stays as it is.

UpdateRank does two separate things today that do not agree with each other. It writes texts by looking at each entry's m_index, and then it decides which slots are visible by looking only at m_rank_list.Count. The texts follow the placings and the visibility follows the size of the list, so the two can disagree when the list skips a top-three placing, or when it has more than three entries and the local player does not sit below third.

The missing feature sits on top of that. The method already knows the local player's name through LPersistentData.props, but it uses it in the last branch only, for entries whose m_index is above 3. A player who is first, second or third goes through one of the earlier branches and gets the same oneking_show text as any rival. Nothing on the panel says that the row is theirs.

Take a list with placings 1, 2, 3 and 4 where the local player is second. Under the present lines the first three labels are written, the fourth entry fails the name comparison, and otherRankLabel is left alone. The count is 4, so otherRank is still made active, and it shows whatever text it had before. That may be an old placing from earlier in the same battle, or the text the prefab starts with.

Under the new lines the same list writes the same three texts, gives the second label the own-row colour, and leaves the first and third labels in their normal colours. No entry is both the player's and below third, so otherRank is hidden. The player finds themselves by the coloured row, and no stale line sits underneath it.

The opposite case is a list with placings 1, 2 and 5 where the local player is fifth. Today the own line is written correctly and then hidden, because a count of 3 is not greater than 3. At the same time thirdRank is made active although no entry has placing 3, so it shows old text. With the new lines the third slot is hidden and the own line is shown with placing 5, which is what the list says.

I could add a colour inside the existing branches and leave the count checks alone. That would mark the row, but the first example would then show a highlighted second place above a leftover own line, and the two would contradict each other. Marking the player's position is only useful if the whole block tells one story, so visibility has to come from the same entries as the text.

Another way is to keep the own line visible for top-three players as well and fill it with their placing. I prefer hiding it. A list of exactly three entries already hides that line today, so a top-three player in such a list sees no own line now and sees none afterwards. Repeating a row that is already coloured adds nothing.

The colour has to be reversible. A player can climb into second place and then drop out of it while the same panel instance stays open, and the label object is reused for the next holder of that place. So I read each label's colour once when the UI resources load and keep one normal colour per slot. Every write to a slot then sets either the own-row colour or that slot's normal colour, never just the first of the two. Three stored colours rather than one shared value matter because the prefab may well give first, second and third different tints.

The three top slots need the same work with different objects, so I move it into one helper that takes the placing, the slot, its label and its normal colour. The own line gets a second helper, because it uses a different text, oneking_show_own, and a different rule for which entry counts. UpdateRank then reads as four calls followed by rankObj.SetActive(true), and its signature does not change. The rest of the program reaches this panel by finding, opening and closing it, and none of that is touched.

Each helper walks the list for itself, so the list is scanned four times per update instead of once. The ranking is probably a handful of entries, and the gain is that a slot's text, colour and visibility are settled in one place. The scan does not stop at the first hit. If two entries ever share a placing, the later one ends up in the label, as happens now, and the colour goes with that same entry.

The player's name is now read once at the start of the update instead of inside the last branch. The comparison is the same equality on m_roleName as before, so whoever the own line recognises today is also the one whose top-three row is coloured. An empty list hides all three slots and the own line, just as the count checks do, and rankObj is still shown.

A small point is the type of m_index. The present code compares it with literal numbers only, whereas the slot helper compares it with a parameter. I cast it to int there so that the comparison is plain whatever integer type the message uses. A placing of 0, if the server ever sends one for an unranked player, matches no top slot and is not above 3, so it shows nothing.

One thing still has to be checked in the running client. If the oneking_show text carries its own colour codes, those probably win over the label colour for the parts they cover, and the highlight would then be weaker than intended. I choose a clear green for the own row, kept in a single field so that it is easy to tune. The comment in UpdateRank that describes visibility by entry count, and its example, stop being true, so they are replaced, and the file's opening summary is brought in line too.

A test should pin the two lists above, checking text, colour and active state for all four rows. It should also send two updates in a row, the first with the player second and the next with the player fourth, and check that the second label returns to its normal colour while the own line appears. A list without the player at all should leave every top row in its normal colour and the own line hidden, even when it has four or more entries.

@@ -2,8 +2,9 @@
  * Shows the battlefield's score ranking, the award results and a countdown to leaving the map. The
  * static Open and Close find the single panel instance through UIManager; Open reuses it or loads
  * the prefab. OnUIResLoaded must run before the other methods because it caches every child
- * transform, label and template they use. UpdateRank fills the top three slots and the local
- * player's own line. ShowResultPanel rebuilds the award grid from item templates plus one coin
+ * transform, label and template they use. UpdateRank fills the top three slots, colours the local
+ * player's row among them, and shows the player's own line only for a placing below third.
+ * ShowResultPanel rebuilds the award grid from item templates plus one coin
  * entry. StartLeaveCount drives LeaveCountDown once a second through Unity's Invoke timer.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     UILabel first;
     UILabel second;
     UILabel third;
+    // Colours the top three labels have in the prefab, used for rows of other players.
+    Color firstColor;
+    Color secondColor;
+    Color thirdColor;
     UILabel other;
     UILabel otherRankLabel;
     GameObject firstRank;
@@ -40,6 +45,14 @@
     GameObject leaveCountDown;
     UILabel countDownLabel;
     /// <summary>
+    /// Number of placings that have a slot of their own in the ranking.
+    /// </summary>
+    const int topRankCount = 3;
+    /// <summary>
+    /// Label colour of a top three row that belongs to the local player.
+    /// </summary>
+    static readonly Color ownRankColor = new Color(0.35f, 1f, 0.35f);
+    /// <summary>
     /// Seconds left before leaving. StartLeaveCount resets it, and each LeaveCountDown tick lowers
     /// it by one.
     /// </summary>
@@ -84,6 +97,10 @@
         first = mTrans.Find("Anchor/scoreRank/rank/first/desc").GetComponent<UILabel>();
         second = mTrans.Find("Anchor/scoreRank/rank/second/desc").GetComponent<UILabel>();
         third = mTrans.Find("Anchor/scoreRank/rank/third/desc").GetComponent<UILabel>();
+        // Read before any highlight is applied, so that a row can get its normal colour back.
+        firstColor = first.color;
+        secondColor = second.color;
+        thirdColor = third.color;
         other = mTrans.Find("Anchor/scoreRank/rank/other/desc").GetComponent<UILabel>();
         rankObj = mTrans.Find("Anchor/scoreRank").gameObject;
         otherRank = mTrans.Find("Anchor/scoreRank/rank/other").gameObject;
@@ -244,34 +261,52 @@
     /// </summary>
     public void UpdateRank(List<Network.Messages.lsbattlefield_rank> m_rank_list)
     {
-        // Slots are chosen by each entry's m_index, not by its position in the list. An entry
-        // ranked above 3 is written only when its name matches the local player's name. Labels
-        // that no entry matches keep their earlier text.
-        for (var i = 0; i < m_rank_list.Count; i++)
-        {
-            if (m_rank_list[i].m_index == 1)
+        // Slots are chosen by each entry's m_index, not by its position in the list. Text, colour
+        // and visibility of a slot all come from the same entry. Example: entries with indexes 1,
+        // 2 and 5 show the first and second slots, hide the third, and show the own line only if
+        // the entry with index 5 is the local player.
+        var ownName = LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name);
+        ShowTopRank(m_rank_list, 1, ownName, firstRank, first, firstColor);
+        ShowTopRank(m_rank_list, 2, ownName, secondRank, second, secondColor);
+        ShowTopRank(m_rank_list, 3, ownName, thirdRank, third, thirdColor);
+        ShowOwnRank(m_rank_list, ownName);
+        rankObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the slot of one top three placing and hides it when the list has no such entry. The
+    /// label is coloured when the entry belongs to the local player.
+    /// </summary>
+    void ShowTopRank(List<Network.Messages.lsbattlefield_rank> rankList, int place, string ownName, GameObject slot, UILabel label, Color normalColor)
+    {
+        var found = false;
+        for (var i = 0; i < rankList.Count; i++)
+        {
+            if ((int)rankList[i].m_index != place)
+                continue;
+            found = true;
+            label.text = string.Format(TextManager.GetText_S(TextDef.oneking_show), rankList[i].m_roleName, rankList[i].m_score);
+            // Always set one of the two colours: the slot may have held the player before.
+            label.color = rankList[i].m_roleName == ownName ? ownRankColor : normalColor;
+        }
+        slot.SetActive(found);
+    }
+
+    /// <summary>
+    /// Shows the local player's own line when they are in the list below the top three. In the top
+    /// three their row is coloured instead, so the line is hidden.
+    /// </summary>
+    void ShowOwnRank(List<Network.Messages.lsbattlefield_rank> rankList, string ownName)
+    {
+        var found = false;
+        for (var i = 0; i < rankList.Count; i++)
+        {
+            if (rankList[i].m_roleName == ownName && rankList[i].m_index > topRankCount)
             {
-                first.text = string.Format(TextManager.GetText_S(TextDef.oneking_show), m_rank_list[i].m_roleName, m_rank_list[i].m_score);
+                found = true;
+                otherRankLabel.text = string.Format(TextManager.GetText_S(TextDef.oneking_show_own), rankList[i].m_index.ToString(), rankList[i].m_roleName, rankList[i].m_score);
             }
-            else if (m_rank_list[i].m_index == 2)
-            {
-                second.text = string.Format(TextManager.GetText_S(TextDef.oneking_show), m_rank_list[i].m_roleName, m_rank_list[i].m_score);
-            }
-            else if (m_rank_list[i].m_index == 3)
-            {
-                third.text = string.Format(TextManager.GetText_S(TextDef.oneking_show), m_rank_list[i].m_roleName, m_rank_list[i].m_score);
-            }
-            else if(m_rank_list[i].m_roleName == LPersistentData.props.GetBaseProp<string>(RolebaseAttribute.Name) && m_rank_list[i].m_index > 3)
-            {
-                otherRankLabel.text = string.Format(TextManager.GetText_S(TextDef.oneking_show_own), m_rank_list[i].m_index.ToString(), m_rank_list[i].m_roleName, m_rank_list[i].m_score);
-            }
-        }
-        // Visibility depends only on the entry count. Example: 3 entries with indexes 1, 2 and 5
-        // show the first, second and third slots and hide the other slot.
-        firstRank.SetActive(m_rank_list.Count > 0);
-        secondRank.SetActive(m_rank_list.Count > 1);
-        thirdRank.SetActive(m_rank_list.Count > 2);
-        otherRank.SetActive(m_rank_list.Count > 3);
-        rankObj.SetActive(true);
+        }
+        otherRank.SetActive(found);
     }
 }
